The sale tests each repeat the same setup by hand. Every time, they put the game past the campfire lesson, bring the next sale time to now, run a frame and read the current discount item. The hat test goes further and steers the roll onto one item. That copying makes new sale cases tedious to write.

Two behaviours have no test at all. Nothing checks that a sale waits for the campfire lesson. Nothing checks that a discounted price is what the shop tile shows, or that the full price comes back when the sale ends.

I want the sale setup to be one reusable step, and these two behaviours pinned down with their own tests.

The sale tests in this class all follow one recipe. First they put the game past the campfire lesson by writing "TutorialCampfire,kStateDone;\n" into the tutorial states. Then they set the discount manager's next discount time to `DateTime.Now`, run the game for a second and read `currentDiscountItem`.

The recipe appears in the flock test and in the discount test, which uses it twice. The hat test uses it in a longer form: it also fills `lastDiscountItems` with the three open gem items, so the roll lands on the one other item that is unlocked. Each copy carries its own comment explaining why the state is set. The steps are always the same, and a new sale test has to copy all of them again.

Two behaviours have no test. First, the tests write the tutorial state "as a saved game holds it", which strongly suggests the discount manager rolls nothing until the campfire lesson is done. No test shows that a due sale in a fresh game really waits. Second, the discount test checks the new amounts on `itemPrice`, but never what the player sees. Nothing checks that the price on the item's tile in the shop changes with the sale and changes back when it ends.

I want a small set of helpers that turn the recipe into named steps. Then I can write the two missing cases on top of them.

I split the recipe into three helpers. `PastTheCampfireLesson()` only writes the tutorial state. `RollASale()` sets the sale time to now, runs one second and returns the current discount item, which may be null. `RollASaleOn(item)` fills the recent-sale queue with `ItemAlpecin`, `ItemPuberty` and `ItemAddHappyStar`, calls the other two, and asserts that the roll landed on the given item.

I keep the first two apart because the discount test needs them apart. It sets the tutorial state right after it takes the discount manager. It then runs five seconds and checks that no sale has appeared, and only after that brings the sale time. A single combined helper would change that order. A combined helper would also end the idea that a sale can be due yet still waiting.

`RollASaleOn` does not unlock the item itself. The hat test unlocks the hat with its own comment, "as reaching its level does", and the unlock is the test's story, not part of rolling a sale.

I also add a tiny `Price(item, resource)` helper. It reads the single price of an item in one currency. It reads `itemPrice` afresh on each call, so a test never relies on a price object it took before the sale began.

The existing tests are rewritten on the helpers without loosening any check:
- The flock test's "sale on a full flock" step becomes `PastTheCampfireLesson()` followed by `Assert.NotNull(RollASale())`. This is the same three steps and the same assertion.
- In the discount test, `ShopItem sale = RollASale();` stands where the two lines and the read stood. The second roll becomes `ShopItem next = RollASale();` followed by `Assert.NotNull(next)` and `Assert.NotSame(sale, next)`. These compare exactly what the old lines compared.
- In the hat test, `RollASaleOn(hat)` performs the queue setup, the time change, the frame and the `Assert.Same(hat, …)` check.
The comments move with the steps they explain: the one about the three gem items goes into the helper's summary, and "the five minutes to the next sale passed" stays on the second roll.

The first new case is `ASaleWaitsForTheCampfireLesson`. It boots and taps into the game, sets the sale time to now without touching the tutorial state, runs a second, and expects `currentDiscountItem` to be null. It then calls `PastTheCampfireLesson()` and expects `RollASale()` to return an item.

An edge case matters here. If the manager, having skipped the roll, moved the sale time forward, the second half could still fail. `RollASale` guards against that because it sets the time to now again itself. So the case depends only on the lesson gate, not on how the manager reschedules.

The second new case is `AnAppleOnSaleShowsItsHalvedPriceUntilTheSaleEnds`. The apple is a good choice because its numbers are already known. In the shop test, its tile reads "4" next to the petal icon once it is unlocked. With the hat left locked and the three gem items in the recent queue, the same steering the hat test relies on should put the roll on the apple.

Under the rule the discount test checks, a price whose amounts sum to less than 15 is multiplied by 0.5 and rounded up. So 4 petals give `Mathf.CeilToInt(4 * 0.5f)` = 2. Before the roll, `Price(apple, Resource.Petal)` is 4. After `RollASaleOn(apple)` it is 2. After the shop is opened with `shop.OpenShop()` and a second passes, the apple tile's text should read "2".

After 120 more seconds the sale ends. The discount test already shows the sale is gone by then and the prices are restored. So the new case expects `currentDiscountItem` to be null, the price to be 4 again, and the tile to read "4" again.

The tile part depends on the shop refreshing its labels when the discount changes. The `OnDiscountChanged` event the discount test subscribes to is probably what drives that, and the case will show whether it does. The sale can also be met with the shop still open.

For comparison, under the present lines the apple case cannot be written without copying the hat test's five setup lines. The only way to see whether a sale reached the tile is to open the shop, as the hat test does with `shop.OpenShop()`. The new helper reduces that setup to one line.

One line differs between the two new tests. The lesson test calls `RollASale()` directly, while the apple test calls `RollASaleOn`. The apple test needs its roll to be deterministic, or a sale on some other item would make its price and tile checks meaningless.

Both new tests end with the same check as their neighbours, that no exception entry reached the log. Everything the helpers call is already used in this class in the same way: the discount manager's fields, `StandIn.Run`, `Tile`, `CCText`, `Item` and `Assert`. No new import is needed, and the queue type stays fully qualified as the hat test writes it.

Nothing other test files use changes. `Amount`, `Item`, `TapButton` and `DragOutOfTheShop` keep their signatures, and the new helpers are private static like their neighbours.

@@ -15,6 +15,37 @@
 	private static int Amount(Resource resource)
 	{
 		return GlobalGameObjects.ResourceManager.ResourceAmounts[resource];
+	}
+
+	/// <summary>The one price of an item in a currency, read afresh, as sales change it.</summary>
+	private static int Price(ShopItem item, Resource resource)
+	{
+		return item.itemPrice.Single(p => p.resource == resource).amount;
+	}
+
+	/// <summary>Puts the game past the campfire lesson, as a saved game holds it: only then do sales roll.</summary>
+	private static void PastTheCampfireLesson()
+	{
+		TutorialSystem.GetInstance().tutorialStates = "TutorialCampfire,kStateDone;\n";
+	}
+
+	/// <summary>Brings the time of the next sale, as a saved game whose sale time has come, and lets a second pass for the roll.</summary>
+	private static ShopItem RollASale()
+	{
+		GlobalGameObjects.DiscountManager.nextDiscountTime = DateTime.Now;
+		StandIn.Run(1f);
+		return GlobalGameObjects.DiscountManager.currentDiscountItem;
+	}
+
+	/// <summary>Rolls a sale past the campfire lesson with the three open gem items the last ones on sale,
+	/// so that it falls on the one other item unlocked, which must be the given one.</summary>
+	private static ShopItem RollASaleOn(ShopItem item)
+	{
+		PastTheCampfireLesson();
+		GlobalGameObjects.DiscountManager.lastDiscountItems = new System.Collections.Generic.Queue<ItemEnum>(new[] { ItemEnum.ItemAlpecin, ItemEnum.ItemPuberty, ItemEnum.ItemAddHappyStar });
+		ShopItem sale = RollASale();
+		Assert.Same(item, sale);
+		return sale;
 	}
 
 	[Fact]
@@ -48,10 +79,8 @@
 		Assert.Equal(flock, GlobalGameObjects.FlockManager.GetSheepCount());
 
 		// A sale rolled on the full flock leaves the sheep out and says nothing of it (the sheep's price follows the flock).
-		TutorialSystem.GetInstance().tutorialStates = "TutorialCampfire,kStateDone;\n"; // as a saved game holds it
-		GlobalGameObjects.DiscountManager.nextDiscountTime = DateTime.Now;
-		StandIn.Run(1f);
-		Assert.NotNull(GlobalGameObjects.DiscountManager.currentDiscountItem);
+		PastTheCampfireLesson(); // as a saved game holds it
+		Assert.NotNull(RollASale());
 		Assert.False(GlobalGameObjects.PopupManager.IsPopupOpen());
 	}
 
@@ -81,16 +110,14 @@
 		Boot.Start();
 		Boot.TapToGame();
 		DiscountManager discounts = GlobalGameObjects.DiscountManager;
-		TutorialSystem.GetInstance().tutorialStates = "TutorialCampfire,kStateDone;\n"; // as a saved game holds it
+		PastTheCampfireLesson(); // as a saved game holds it
 		var prices = GlobalGameObjects.ShopItemHolder.GetAllShopItems().ToDictionary(i => i, i => i.itemPrice.Select(p => p.amount).ToArray());
 		bool? announced = null;
 		discounts.OnDiscountChanged += on => announced = on;
 		StandIn.Run(5f);
 		Assert.Null(discounts.currentDiscountItem); // the first sale waits at least a minute
 
-		discounts.nextDiscountTime = DateTime.Now; // as a saved game whose sale time has come
-		StandIn.Run(1f);
-		ShopItem sale = discounts.currentDiscountItem;
+		ShopItem sale = RollASale(); // as a saved game whose sale time has come
 		Assert.NotNull(sale);
 		Assert.True(announced);
 		Assert.True(prices[sale].Sum() > 3 && sale.CanBeBought());
@@ -102,10 +129,9 @@
 		Assert.Equal(prices[sale], sale.itemPrice.Select(p => p.amount));
 		Assert.Contains(sale.itemIdentifier, discounts.lastDiscountItems); // the saves left the recent items as they were
 
-		discounts.nextDiscountTime = DateTime.Now; // the five minutes to the next sale passed
-		StandIn.Run(1f);
-		Assert.NotNull(discounts.currentDiscountItem);
-		Assert.NotSame(sale, discounts.currentDiscountItem);
+		ShopItem next = RollASale(); // the five minutes to the next sale passed
+		Assert.NotNull(next);
+		Assert.NotSame(sale, next);
 		Assert.DoesNotContain(Log, l => l.Key == LogType.Exception);
 	}
 
@@ -116,12 +142,7 @@
 		Boot.TapToGame();
 		ShopItem hat = Item(ItemEnum.ItemHatBasecap);
 		hat.Unlock(); // as reaching its level does
-		// A saved game past the campfire lesson whose sale time has come, the three open gem items the last ones on sale: the roll falls on the hat.
-		TutorialSystem.GetInstance().tutorialStates = "TutorialCampfire,kStateDone;\n";
-		GlobalGameObjects.DiscountManager.lastDiscountItems = new System.Collections.Generic.Queue<ItemEnum>(new[] { ItemEnum.ItemAlpecin, ItemEnum.ItemPuberty, ItemEnum.ItemAddHappyStar });
-		GlobalGameObjects.DiscountManager.nextDiscountTime = DateTime.Now;
-		StandIn.Run(1f);
-		Assert.Same(hat, GlobalGameObjects.DiscountManager.currentDiscountItem);
+		RollASaleOn(hat); // a saved game past the campfire lesson whose sale time has come: the roll falls on the hat
 
 		ShopHud shop = GlobalGameObjects.ShopHud;
 		shop.OpenShop(); // as the tutorials open it
@@ -131,6 +152,43 @@
 		Boot.Tap(GlobalGameObjects.UICamera.WorldToScreenPoint(deco.transform.position + new Vector3(0f, -0.01f, 0f)));
 		StandIn.Run(1f);
 		Assert.Contains(shop.GetCategoryInputHandler().GetCategoryTabForCategory(ShopItem.ShopItemCategory.kSheepItem).GetComponentsInChildren<Transform>(), t => t.name == "_discount");
+		Assert.DoesNotContain(Log, l => l.Key == LogType.Exception);
+	}
+
+	[Fact]
+	public void ASaleWaitsForTheCampfireLesson()
+	{
+		Boot.Start();
+		Boot.TapToGame();
+		GlobalGameObjects.DiscountManager.nextDiscountTime = DateTime.Now; // the sale time has come, the lesson not yet done
+		StandIn.Run(1f);
+		Assert.Null(GlobalGameObjects.DiscountManager.currentDiscountItem);
+
+		PastTheCampfireLesson(); // as a saved game holds it
+		Assert.NotNull(RollASale());
+		Assert.DoesNotContain(Log, l => l.Key == LogType.Exception);
+	}
+
+	[Fact]
+	public void AnAppleOnSaleShowsItsHalvedPriceUntilTheSaleEnds()
+	{
+		Boot.Start();
+		Boot.TapToGame();
+		ShopItem apple = Item(ItemEnum.ItemApple);
+		apple.Unlock(); // as reaching its level does
+		Assert.Equal(4, Price(apple, Resource.Petal));
+
+		RollASaleOn(apple);
+		Assert.Equal(2, Price(apple, Resource.Petal)); // four petals, under fifteen: half, rounded up
+		ShopHud shop = GlobalGameObjects.ShopHud;
+		shop.OpenShop(); // as the tutorials open it
+		StandIn.Run(1f);
+		Assert.Equal("2", Tile(apple).GetComponentInChildren<CCText>().Text);
+
+		StandIn.Run(120f);
+		Assert.Null(GlobalGameObjects.DiscountManager.currentDiscountItem);
+		Assert.Equal(4, Price(apple, Resource.Petal));
+		Assert.Equal("4", Tile(apple).GetComponentInChildren<CCText>().Text);
 		Assert.DoesNotContain(Log, l => l.Key == LogType.Exception);
 	}
 
